Turning a flat float array into a map only works for square data. The side is always derived from the array length or from a bucket size, so a 40 by 25 height field of 1000 floats becomes a 31 by 31 map with no error. Callers that know the row width of their data should be able to state it, for single-channel and interleaved arrays and when loading an array from a path, where the channel count should also be selectable. A width that does not fit the data should be rejected with an argument exception. Calls that state no width must behave as they do today.

The array conversions in this class guess the shape of the data. `GetResolution` divides the array length by `numChannels`, takes the square root, truncates it to an int and builds a `Resolution` from that single number. `ToMap` and `ToMapInterleavedWithChannels` both take their resolution from there, so neither has any way to express a map whose width and height differ.

The guess is harmless for square data and wrong for everything else. Because the cast truncates, a length that is not a perfect square does not fail. It yields a smaller side, and the rows are then cut at the wrong positions. The comment on `ToMap` even documents this, saying that 1000 floats give 31. The result is a sheared picture of the terrain rather than an exception, which makes the cause hard to find.

A concrete case is a height field of 40 by 25, which is 1000 floats. Today `ToMap` computes a side of 31, so the resolution describes 961 values and 39 are left over. The second row of the map starts at index 31, although the second row of the data starts at index 40. With a stated width of 40, the row length is 40, 1000 divides by it without remainder, and the resolution becomes 40 by 25.

The interleaved path has the same flaw. A 1024 by 512 image with three channels is 1,572,864 floats. `ToMapInterleavedWithChannels` divides by 3 to get 524,288 pixels, and the truncated root is 724. That covers 524,176 pixels, so 112 pixels, or 336 floats, are unaccounted for. With a width of 1024 the row length is 3072 floats and the height comes out as 512.

I want the caller to supply the width and the code to derive the height. The array already fixes the total size, so one number is enough, and a second one would only create another way to contradict the data. Passing a whole `Resolution` is the obvious alternative, but then every caller has to compute the height, and the length would still need checking against both dimensions.

Another option is to guess better, for instance by trying common aspect ratios when the length is not a square. I reject that because many lengths have several plausible factorings, and a length that happens to be a perfect square can still belong to a wide map. Only the caller knows which one applies.

An optional trailing `width` argument suits the existing style, since `numChannels` is already optional on the interleaved methods. The value 0 means that the shape is inferred exactly as now. I place it after the existing parameters everywhere so that positional calls keep their meaning. The calls I know of, such as `ToMap(numFloat)`, `LoadMap(path, 0)` and the call that passes an array, a resolution and a channel count to `ToMapInterleaved`, therefore still compile and take the same route. A caller that uses `ToMap` as a method group could be affected by the extra parameter, so a search for that is worthwhile, although every call I know of is a direct one.

`ToMapInterleaved` needs more thought because its `bucketRes` argument carries special meanings: 0 selects the session's bucket size and 2 infers the side. Its comment also says that an array no longer than `bucketRes` squared is read as one channel. None of that makes sense once the width is known, so a nonzero `width` is handled before `bucketRes` is looked at. This also means that such a call does not touch `EngineSession` at all.

Skipping the one-channel rule has a consequence: with a stated width, `numChannels` is taken literally. If someone passes 262,144 single-channel floats with width 512 and leaves the channel count at 3, the row length is 1536 and the division leaves a remainder, so the call throws. I prefer that to silently switching to one channel. When the caller does say 1, the method goes through `ToMap`, which keeps single-channel arrays on the plain constructor.

`LoadMap` currently hard-codes three channels when it forwards to `ToMapInterleaved`. That works today because small arrays fall back to one channel, but with a literal channel count a single-channel file could not be loaded by width. So `LoadMap` has to accept the channel count as well, with 3 as its default. Its `invertChannels` argument is really forwarded as `bucketRes`; I keep the name, since a caller may use it as a named argument, and only describe it accurately in the comment.

The validation belongs in one helper that `GetResolution` uses, so all entry points share the same rules. A negative width raises `ArgumentOutOfRangeException`, and so does a channel count below 1. An empty array, or a length that is not a whole number of rows, raises `ArgumentException` with the length, width and channel count in the message. The row length is computed as a long, because a very large width times the channel count could overflow an int and produce a misleading remainder.

I deliberately leave the inferred path unchecked. Throwing on 1000 floats without a width would be stricter, but some caller may depend on the truncated side, and calls without a width are meant to keep their results. `ToMapSquare` also stays as it is, since its name promises a square; a short comment there can point to `ToMap` for other shapes. The overview comment at the top of the class has to mention the stated width too, because it currently says that the side is always inferred.

One assumption remains to be checked: that the `Map` constructor and `Map.FromInterleavedArray` accept a `Resolution` with different X and Y. The class reads X and Y separately in other operations, so this is probably already supported, but code further along that assumes square maps may still exist. That would be a limit of those consumers, and among these array conversions only calls that state a width can reach it.

Tests should pin the compatible cases first: 1,048,576 floats without a width give 1024 per side, and 1000 floats give 31. Then 1000 floats with width 40 should give 40 by 25, with index 40 of the array appearing as the first value of the second row. For interleaved data, 1,572,864 floats with width 1024 and three channels should give 1024 by 512, whatever `bucketRes` says. The failures to cover are width 30 for 1000 floats, width -1, zero channels with a width, and an empty array with a width.

@@ -4,8 +4,8 @@
  * maps to grayscale and counts equal pixels with SIMD. The four cached maps are static fields
  * shared by every caller and are rebuilt, disposing the old instance, whenever
  * BuildOrchestrator.CurrentContext.Resolution changes. Array-to-map conversions infer a square
- * side from the array length. Image conversions scale between 0..1 map values and the Magick
- * quantum range.
+ * side from the array length, unless the caller states the row width, which allows non-square
+ * maps. Image conversions scale between 0..1 map values and the Magick quantum range.
  */
 using System.IO;
 using System.Numerics;
@@ -207,24 +207,35 @@
     #region Math Extensions
 
     /// <summary>
-    /// The side is the truncated square root of the length: 1,048,576 floats give 1024, and 1000
-    /// floats give 31.
-    /// </summary>
+    /// Without a width, the side is the truncated square root of the length: 1,048,576 floats give
+    /// 1024, and 1000 floats give 31. With a width, the height follows from the length: 1000 floats
+    /// and width 40 give a map of 40 by 25.
+    /// </summary>
+    /// <param name="array">Single-channel values, row by row.</param>
+    /// <param name="width">Values per row, or 0 to infer a square.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    internal static Map ToMap(this float[] array)
-    {
-        var resolution = GetResolution(array);
+    internal static Map ToMap(this float[] array, int width = 0)
+    {
+        var resolution = GetResolution(array, 1, width);
         return new Map(resolution, array);
     }
 
     /// <summary>
-    /// Reads the loaded float array as three interleaved channels. The integer argument goes to
-    /// ToMapInterleaved as bucketRes, so 0 uses the session bucket size and 2 infers the side from
-    /// the array.
-    /// </summary>
-    internal static Map LoadMap(this string path, int invertChannels = 0)
-    {
-        return ToMapInterleaved(ExportHelpers.LoadArray<float>(path), invertChannels, 3);
+    /// Reads the loaded float array as interleaved channels, three of them by default.
+    /// </summary>
+    /// <param name="path">The file that holds the float array.</param>
+    /// <param name="invertChannels">
+    /// Goes to ToMapInterleaved as bucketRes, so 0 uses the session bucket size and 2 infers the
+    /// side from the array. It has no effect when a width is given.
+    /// </param>
+    /// <param name="width">Pixels per row for data of a known shape, or 0 to use invertChannels.</param>
+    /// <param name="numChannels">
+    /// Interleaved channels per pixel. Together with a width it must match the file exactly, so
+    /// single-channel data needs 1 here.
+    /// </param>
+    internal static Map LoadMap(this string path, int invertChannels = 0, int width = 0, int numChannels = 3)
+    {
+        return ToMapInterleaved(ExportHelpers.LoadArray<float>(path), invertChannels, numChannels, width);
     }
 
     /// <summary>
@@ -284,8 +295,24 @@
     /// channel: with bucketRes 512, 262,144 floats give one channel, while 786,432 floats give
     /// three interleaved channels.
     /// </summary>
-    internal static Map ToMapInterleaved(this float[] arr, int bucketRes = 0, int numChannels = 3)
-    {
+    /// <param name="arr">The values, with the channels interleaved per pixel.</param>
+    /// <param name="bucketRes">The square side, or one of the special values 0 and 2.</param>
+    /// <param name="numChannels">Interleaved channels per pixel.</param>
+    /// <param name="width">
+    /// Pixels per row, or 0 to use bucketRes. A width overrides bucketRes and the one-channel rule:
+    /// 1,572,864 floats with width 1024 and 3 channels give a map of 1024 by 512.
+    /// </param>
+    internal static Map ToMapInterleaved(this float[] arr, int bucketRes = 0, int numChannels = 3, int width = 0)
+    {
+        // A stated width settles the shape, so neither the session nor the array length is
+        // consulted for a side, and numChannels is taken literally.
+        if (width != 0)
+        {
+            return numChannels == 1
+                ? arr.ToMap(width)
+                : ToMapInterleavedWithChannels(arr, numChannels, width);
+        }
+
         if (bucketRes == 0) bucketRes = EngineSession.CurrentBuildDefinition.Sizing.BucketSizeWithMargin;
 
         if (bucketRes == 2) bucketRes = (int)Math.Sqrt(arr.Length / (float)numChannels);
@@ -308,6 +335,9 @@
         return new Map(channel);
     }
 
+    /// <summary>
+    /// Always infers a square side from the length; ToMap also accepts a width for other shapes.
+    /// </summary>
     internal static Map ToMapSquare(float[] array)
     {
         var resolution = GetResolution(array);
@@ -315,12 +345,15 @@
     }
 
     /// <summary>
-    /// The side comes from the length divided by numChannels, so 786,432 floats with 3 channels
-    /// give 512 per side.
-    /// </summary>
-    internal static Map ToMapInterleavedWithChannels(float[] arr, int numChannels = 3)
-    {
-        return Map.FromInterleavedArray(arr, GetResolution(arr, numChannels), numChannels);
+    /// Without a width, the side comes from the length divided by numChannels, so 786,432 floats
+    /// with 3 channels give 512 per side. With width 1024, the same array gives 1024 by 256.
+    /// </summary>
+    /// <param name="arr">The values, with the channels interleaved per pixel.</param>
+    /// <param name="numChannels">Interleaved channels per pixel.</param>
+    /// <param name="width">Pixels per row, or 0 to infer a square.</param>
+    internal static Map ToMapInterleavedWithChannels(float[] arr, int numChannels = 3, int width = 0)
+    {
+        return Map.FromInterleavedArray(arr, GetResolution(arr, numChannels, width), numChannels);
     }
 
     /// <summary>
@@ -332,8 +365,47 @@
         return new Map(map.R, map.R, map.R);
     }
 
-    internal static Resolution GetResolution(this float[] array, int numChannels = 1)
-    {
+    /// <summary>
+    /// Number of rows in an array whose row width is known. Unlike the square inference, this
+    /// accepts only arrays that divide into whole rows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">width or numChannels is below 1.</exception>
+    /// <exception cref="ArgumentException">
+    /// The array is empty or its length is not a multiple of width times numChannels.
+    /// </exception>
+    private static int GetRowCount(float[] array, int numChannels, int width)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1.");
+
+        if (numChannels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(numChannels), numChannels, "The number of channels must be at least 1.");
+
+        // Computed as long so that a very large width cannot overflow.
+        var rowLength = (long)width * numChannels;
+
+        if (array.Length == 0 || array.Length % rowLength != 0)
+        {
+            throw new ArgumentException(
+                $"{array.Length} values do not fill whole rows of width {width} with {numChannels} channel(s).",
+                nameof(array));
+        }
+
+        return (int)(array.Length / rowLength);
+    }
+
+    /// <summary>
+    /// With width 0 the result is square and its side is truncated, so surplus values go unnoticed.
+    /// Any other width is checked against the length and gives width by the number of rows.
+    /// </summary>
+    /// <param name="array">The values, with any channels interleaved per pixel.</param>
+    /// <param name="numChannels">Interleaved channels per pixel.</param>
+    /// <param name="width">Pixels per row, or 0 to infer a square.</param>
+    internal static Resolution GetResolution(this float[] array, int numChannels = 1, int width = 0)
+    {
+        if (width != 0)
+            return new Resolution(width, GetRowCount(array, numChannels, width));
+
         var size = (int)Math.Sqrt(array.Length / (float)numChannels);
         return new Resolution(size);
     }
